Tidy the way secret masking is set up in the configuration serializer. The resolver setup spells out the same modifier twice on one very long line, and the per-property masking scatters its skip conditions over several separate checks and tests twice for a non-empty string. It should read plainly, with identical serialized output, because this code decides which settings leave the process in clear text.

The resolver assignment is a conditional expression whose two branches differ only in the object they start from: a fresh DefaultJsonTypeInfoResolver when the options carry none, otherwise the resolver the options already have. Both branches then attach the same modifier lambda, so a reader has to compare two long halves of one line to see that they agree, and anyone changing the modifier has to change it twice. The actual decision is "this resolver, or a default one", which is what the null-coalescing operator expresses. With it the choice sits in parentheses and WithAddedModifier is called once on the result.

The property loop has a similar problem in a different shape. Three consecutive guards each end in continue, with a local for the getter between the second and third. They all mean the same thing: leave this property as the resolver built it. I fold them into one condition joined by ||, using a property pattern to bind the getter. The order matters and I keep it: first the PropertyInfo check, then isSecret, then the getter. Short-circuiting means isSecret still only runs for members backed by a PropertyInfo, and Get is still only read for members the predicate accepts. Both pattern variables are definitely assigned after the if, and they are declared inside the loop body, so each masking lambda captures its own getter as before.

Inside the string branch, the lambda matches a string and then asks string.IsNullOrEmpty about it, although a successful type match already rules out null. The pattern string { Length: > 0 } states the one remaining condition directly and no longer needs a named variable. For a secret holding "abc" both forms yield "***"; for an empty string the old form matches the type, fails the IsNullOrEmpty test and gives null, while the new one fails on Length and also gives null. A null secret fails the type match in both. The comment there rambles a little, so I shorten it to the rule it describes.

I considered filtering typeInfo.Properties with a LINQ query instead of a combined guard, but the loop needs both the member and the getter afterwards, so the query would have to carry tuples around and would be harder to read than the condition. Pulling the modifier lambda into a local while keeping the conditional would remove some repetition, yet the WithAddedModifier call would still appear twice.

No caller should notice anything, since the result is the same for every input. Tests worth having pin that down: options without a resolver and options with a custom one both mask; a string secret of "abc", "" and null gives "***", null and null; a secret of a non-string type stays out of the output; and a public field, with fields included, serializes unchanged without the predicate being asked about it.

@@ -40,7 +40,8 @@
     // Copying the options keeps the caller's instance untouched, and the modifier wraps the
     // existing resolver so its contracts stay in force.
     JsonSerializerOptions maskedOptions = new(options) {
-      TypeInfoResolver = options.TypeInfoResolver is null ? new DefaultJsonTypeInfoResolver().WithAddedModifier(typeInfo => MaskSecrets(typeInfo, secretToMask)) : options.TypeInfoResolver.WithAddedModifier(typeInfo => MaskSecrets(typeInfo, secretToMask))
+      TypeInfoResolver = (options.TypeInfoResolver ?? new DefaultJsonTypeInfoResolver())
+        .WithAddedModifier(typeInfo => MaskSecrets(typeInfo, secretToMask))
     };
 
     // The runtime type is passed so properties of a derived value are masked too; a null value
@@ -58,30 +59,19 @@
 
     foreach (var property in typeInfo.Properties) {
       // Only members backed by a PropertyInfo can be tested against isSecret; fields and other
-      // members serialize unchanged.
-      if (property.AttributeProvider is not PropertyInfo memberInfo) {
-        continue;
-      }
-
-      if (!isSecret(memberInfo)) {
-        continue;
-      }
-
-      var getter = property.Get;
-
-      // A property with no getter has nothing to read, so it is left as the resolver built it.
-      if (getter is null) {
+      // members serialize unchanged. A property with no getter has nothing to read, so it is
+      // left as the resolver built it.
+      if (property.AttributeProvider is not PropertyInfo memberInfo
+        || !isSecret(memberInfo)
+        || property.Get is not { } getter) {
         continue;
       }
 
       // Only a declared string type gets the placeholder; an object-typed property holding a
       // string is left out instead.
       if (property.PropertyType == typeof(string)) {
-        // a non-empty string secret becomes "***", an empty/null one becomes null - done in place, never needs a
-        // ShouldSerialize change, only the value serialized logic needs swapping
-        property.Get = target => getter(target) is string value && !string.IsNullOrEmpty(value)
-          ? SecretPlaceholder
-          : null;
+        // a non-empty string secret becomes "***", an empty/null one becomes null
+        property.Get = target => getter(target) is string { Length: > 0 } ? SecretPlaceholder : null;
       } else {
         // any other value type - simply not serialized at all
         property.ShouldSerialize = (_, _) => false;
